How many gaika items the player still needs is known only for a moment, inside the handling of a click. Other level scripts cannot ask for it, so a hint or note would have to repeat the item names and the easy mode rule. Let scripts read, at any time and without changing anything, how many items the set requires and how many remain, never below zero. Collecting must behave as it does today.

Today the arithmetic for this set lives entirely inside Click. The three item names are a local array, and the remaining count is a local variable computed after Owner.ObjectCollected(), util.StepProgress() and the decrement of util.ObjectsToCollect. Easy mode takes half the set rounded up, normal mode takes all of it, and util.CollectedItemsCount is subtracted. Once the click is handled the number is gone. A script that wants to word a hint by progress has to copy both the names and the easy mode rule, and the copy goes wrong as soon as either changes here.

I want the class that owns the rule to answer the question. Two read-only properties cover it: RequiredObjectsCount for the target under the current difficulty, and RestObjectsCount for what is left. They are static because the answer concerns the whole set, not one owner, so a level script needs no particular gaika object in hand. Storing the last computed count in a field would be smaller, but it would be empty before the first click and could be stale after a load. Computing on each read follows the collected state and the EasyMode flag as they stand.

The raw subtraction can go negative. In easy mode the target is (3 + 1) / 2 = 2, so with all three items collected the present expression gives -1. Click tolerates that because it tests for <= 0, but -1 is a poor answer for a script that prints or compares the number, so RestObjectsCount stops at 0. The branch in Click is unaffected, since -1 and 0 both satisfy its condition. In normal mode with one item collected, the old lines give 3 - 1 = 2 and the property gives 2 as well; positive values are never altered.

Click should read the same property, otherwise the rule exists twice in one class. The read has to stay after Owner.ObjectCollected(), where the calculation sits now, because the item just clicked probably enters the collected count through that call. The array becomes a static readonly field under the same name, items, so any later use of that name in Click still resolves. The one difference is that the array is now shared between calls rather than built per click; the util helpers probably only read it, which is worth checking. Both properties go through GameMap.Instance, so they are meant for use while a level is running, just as Click is.

A test should pin the required count at 2 in easy mode and 3 in normal mode, and the remaining count for zero to three collected items: 2, 1, 0, 0 in easy mode and 3, 2, 1, 0 in normal mode. It should also confirm that reading either property leaves util.ObjectsToCollect alone, and that a click still sees the count with its own item included.

@@ -43,6 +43,32 @@
 		}
 
 
+		// Names of the map objects that make up the set.
+		private static readonly string[] items = new[] { "l6_Gaika01_0", "l6_Gaika02_0", "l6_Gaika03_0" };
+
+		// How many items of the set the player has to find in the current mode.
+		public static int RequiredObjectsCount
+		{
+			get
+			{
+				// Easy mode needs (3 + 1) / 2 = 2 items; normal mode needs all 3.
+				if( GameMap.Instance.EasyMode )
+					return ( items.Length + 1 ) / 2;
+
+				return items.Length;
+			}
+		}
+
+		// How many items are still to be found; 0 when the set is complete.
+		public static int RestObjectsCount
+		{
+			get
+			{
+				int restCount = RequiredObjectsCount - util.CollectedItemsCount( items );
+				return restCount > 0 ? restCount : 0;
+			}
+		}
+
 		public void PostCreated( bool loaded )
 		{
 			Owner.AddTimer();
@@ -59,23 +85,12 @@
 		{
 			if( Owner.Enabled )
 			{
-				string[] items = new[] { "l6_Gaika01_0", "l6_Gaika02_0", "l6_Gaika03_0" };
-
 				Owner.ObjectCollected();
 				util.StepProgress();
 				util.ObjectsToCollect--;
 
-				int restObjectsCount = 0;
-				if( GameMap.Instance.EasyMode )
-				{
-					// Easy mode needs (3 + 1) / 2 = 2 items; normal mode needs all 3. A result of
-					// 0 or below ends the set.
-					restObjectsCount = ( items.Length + 1 ) / 2 - util.CollectedItemsCount( items );
-				}
-				else
-				{
-					restObjectsCount = items.Length - util.CollectedItemsCount( items );
-				}
+				// Read after ObjectCollected, so that this item is counted. 0 ends the set.
+				int restObjectsCount = RestObjectsCount;
 
 				if( restObjectsCount <= 0 )
 				{
